The two schedule wrappers, uspHorarioInsert and uspHorarioUpdate, together build twenty-six parameters. Each one is a three-line conditional that writes the parameter name twice and gives the fallback type by hand. The two methods deliberately use different types for the same keys, such as a short or a byte carreraID and TimeSpan or DateTime times. Today a comment has to remind the reader that the fallback type matches the argument.

In these two wrappers, each parameter should be stated once, by its name and its argument. Its null fallback type should come from the argument itself, so that the two cannot drift apart. What reaches the database must stay exactly as it is now.

Every wrapper in this partial class turns its arguments into named ObjectParameter values in the same way. A value-type argument is checked with HasValue. If it has a value, it goes into new ObjectParameter(name, value). If it is null, it goes into new ObjectParameter(name, typeof(X)), where X is typed by hand. String arguments use a null check in place of HasValue. For a single-argument lookup this is harmless. uspHorarioInsert has fourteen of these blocks and uspHorarioUpdate has twelve, so between them there are twenty-six hand-written pairs of "name twice, type once".

The weak point is that nothing ties the typeof in the fallback branch to the declared type of the argument. The two schedule methods show why that matters. In the insert, carreraID is Nullable<short> and the times are Nullable<TimeSpan>. In the update, carreraID is Nullable<byte> and the times are Nullable<DateTime>. The comment above CarreraID in the update exists only to say that the fallback "follows with typeof(byte)". That is a sync rule a maintainer has to remember. If someone later widened carreraID in the update to Nullable<short> to match the insert and missed the typeof(byte) line, a call with a value would send a short-typed CarreraID and a call with null would send a byte-typed one. The compiler would accept both, and the mismatch would only show up against the function import. The same applies to the names. Each name appears in two string literals, and a typo in only one branch would go unnoticed until that branch ran.

I want the type of the null fallback to come from the argument's declared type. The natural tool is a generic helper constrained to struct that takes a Nullable<T>. It returns a parameter built from the value when there is one, and from typeof(T) when there is not. A second overload with the same name takes a string and keeps the current string rule, where only null becomes a string-typed parameter with no value. Each line in the two wrappers then states the name once and passes the argument, and the fallback type cannot disagree with the argument.

I considered a single non-generic helper that takes an object and a Type. It would shorten the lines, but it keeps the typeof as a separate hand-written argument, and that is exactly the thing that can drift. I also considered a helper that takes the boxed nullable and recovers the type at run time. A boxed null Nullable<T> is just null, so no type survives to build the fallback from. The generic form is the only one of these in which the compiler fixes the fallback type.

The observable result has to be identical, so I checked what the current value branch really passes. new ObjectParameter("PeriodoID", periodoID) hands a Nullable<short> to the object overload. Boxing a nullable that has a value boxes the underlying short, so the parameter is typed as a short and holds the value. In the helper I pass valor.Value, which boxes the same short, so the parameter type and value match. The null branch builds from typeof(T). For periodoID that is typeof(short), exactly what the current line writes.

Take a concrete insert call with periodoID = 3, carreraID = null, seccionID = "A" and horaInicio = 08:00. Under the present lines, PeriodoID is a short parameter holding 3, and CarreraID is a short-typed parameter with no value. SeccionID is a string parameter holding "A", and HoraInicio is a TimeSpan parameter holding 08:00. Under the new lines, T is inferred as short for periodoID and carreraID and as TimeSpan for horaInicio, and the string overload takes seccionID. The four parameters come out with the same names, types and values.

For the update, take carreraID = null and horaFin = null. Today the code writes typeof(byte) and typeof(System.DateTime) by hand, and the function receives a byte-typed null CarreraID and a DateTime-typed null HoraFin. With the helper, T is byte and DateTime, so the same two typed nulls are sent. The difference appears only when someone changes the signature. The parameter type then follows the signature, with no second place to edit.

Overload resolution needs care because both helpers share a name. A string argument cannot be inferred as Nullable<T>, so only the string overload applies to seccionID and empresaID. Every nullable argument in the two methods is a struct nullable — short, byte, int, TimeSpan or DateTime — so only the generic overload applies to those. Neither method passes a bare null literal, so no ambiguous call arises. Both helpers are private static. They touch no context state, which fits the note at the top of the file that the methods share nothing beyond the context.

I am keeping the scope to the two schedule wrappers. They are where the long parameter lists and the type differences between sibling methods make hand-kept fallbacks risky. The short lookups elsewhere in the class can move to the helpers later. Converting them now would not change the reasoning and would only widen the change. Because only part of the file uses the helpers, the header comment gets one sentence saying which methods use them. Without it, a reader would expect the ternary shape everywhere. What the header already says stays true: one parameter per argument, typed fallback on null, then ExecuteFunction.

Three comments inside the two methods need to change. In the insert, the width comment keeps its list of short, byte and int keys and adds that the fallback type is read from the argument's declaration. The seccionID comment says it alone "uses a null check instead of HasValue". That will be false in the method body, so it should say seccionID goes through the string overload, where only null becomes a string-typed null. In the update, the CarreraID comment should say that the byte fallback comes from Nullable<byte>, not from a typeof line. The comments on TimeSpan and DateTime times, and on the unchecked order of horaInicio and horaFin, stay accurate as they are.

I will keep the blank lines between the parameter declarations and the order of the locals. The return statements are untouched, so ExecuteFunction still receives the parameters in argument order from PeriodoID through EmpresaID in the insert and from HorarioID through EmpresaID in the update. It still receives the same function-import names. The public signatures are also unchanged. The application layer constructs this context from a per-company connection string and calls these wrappers, and those calls compile and behave as before.

A test should pin down the helper's contract rather than a database round trip. For Nullable<byte> with no value, the parameter should have ParameterType byte and a null Value. For Nullable<byte> holding 5, it should have ParameterType byte and Value 5. The same pair of checks should run for short, int, TimeSpan and DateTime, and the string overload should be checked with null and with a non-null string. The helpers stay private, so such a test probably reaches them through reflection. A derived context overriding the virtual wrappers would not exercise them.

It is also worth comparing, for one fixed set of arguments, the parameter list the new insert builds with the one the current code would build. The comparison should cover name, ParameterType and Value for all fourteen parameters, with some arguments null and some set. That confirms the rewrite changes how the code is written and not what reaches the function.

@@ -3,7 +3,10 @@
  * turns its C# arguments into named ObjectParameter values for the underlying ObjectContext. Every
  * method follows the same path: it builds one parameter per argument, falls back to a typed
  * parameter with no value when the argument is null, and then calls ExecuteFunction with the
- * function name and those parameters. Most methods return an ObjectResult of a result type or of a
+ * function name and those parameters. The two schedule wrappers, uspHorarioInsert and
+ * uspHorarioUpdate, build their parameters through the private ParametroFuncion helpers, which
+ * take the fallback type from the declared type of the argument instead of a hand-written typeof.
+ * Most methods return an ObjectResult of a result type or of a
  * nullable scalar, while uspHorarioUpdate and uspLogIngresoUpdate use the non-generic overload and
  * return an int. The methods share no state beyond the context itself, and nothing here requires
  * calling them in a particular order.
@@ -18,6 +21,29 @@
     public partial class DORVIRENEntities : DbContext
     {
         /// <summary>
+        /// Builds the named parameter for an optional value-type argument. The fallback type is
+        /// typeof(T), so a null always yields a parameter typed exactly like the argument, and the
+        /// parameter name is written only once per argument.
+        /// </summary>
+        private static ObjectParameter ParametroFuncion<T>(string nombre, Nullable<T> valor) where T : struct
+        {
+            return valor.HasValue ?
+                new ObjectParameter(nombre, valor.Value) :
+                new ObjectParameter(nombre, typeof(T));
+        }
+    
+        /// <summary>
+        /// Builds the named parameter for an optional string argument. Only null falls back to a
+        /// string-typed parameter with no value.
+        /// </summary>
+        private static ObjectParameter ParametroFuncion(string nombre, string valor)
+        {
+            return valor != null ?
+                new ObjectParameter(nombre, valor) :
+                new ObjectParameter(nombre, typeof(string));
+        }
+    
+        /// <summary>
         /// Runs uspGetRegistroEntradaSalidaXFechaAlumno for one alumnoID, a date range and an
         /// empresaID, and returns its rows as uspGetRegistroEntradaSalidaXFechaAlumno_Result
         /// objects. An ObjectResult can be enumerated only once, so a caller that needs the rows
@@ -318,66 +344,39 @@
         {
             // Each ID keeps its own width. PeriodoID, CarreraID, MateriaID, AulaID and SucursalID
             // are short; SemestreID, TurnoID, RolID and DiaID are byte; PersonalID is int. A null
-            // falls back to a parameter of that exact type.
-            var periodoIDParameter = periodoID.HasValue ?
-                new ObjectParameter("PeriodoID", periodoID) :
-                new ObjectParameter("PeriodoID", typeof(short));
-    
-            var carreraIDParameter = carreraID.HasValue ?
-                new ObjectParameter("CarreraID", carreraID) :
-                new ObjectParameter("CarreraID", typeof(short));
-    
-            var semestreIDParameter = semestreID.HasValue ?
-                new ObjectParameter("SemestreID", semestreID) :
-                new ObjectParameter("SemestreID", typeof(byte));
-    
-            var materiaIDParameter = materiaID.HasValue ?
-                new ObjectParameter("MateriaID", materiaID) :
-                new ObjectParameter("MateriaID", typeof(short));
-    
-            // seccionID is the only string among the schedule keys, so it alone uses a null check
-            // instead of HasValue.
-            var seccionIDParameter = seccionID != null ?
-                new ObjectParameter("SeccionID", seccionID) :
-                new ObjectParameter("SeccionID", typeof(string));
-    
-            var turnoIDParameter = turnoID.HasValue ?
-                new ObjectParameter("TurnoID", turnoID) :
-                new ObjectParameter("TurnoID", typeof(byte));
-    
-            var personalIDParameter = personalID.HasValue ?
-                new ObjectParameter("PersonalID", personalID) :
-                new ObjectParameter("PersonalID", typeof(int));
-    
-            var rolIDParameter = rolID.HasValue ?
-                new ObjectParameter("RolID", rolID) :
-                new ObjectParameter("RolID", typeof(byte));
-    
-            var diaIDParameter = diaID.HasValue ?
-                new ObjectParameter("DiaID", diaID) :
-                new ObjectParameter("DiaID", typeof(byte));
+            // falls back to a parameter of that exact type, which ParametroFuncion reads from the
+            // declared type of the argument rather than from a separate typeof.
+            var periodoIDParameter = ParametroFuncion("PeriodoID", periodoID);
+    
+            var carreraIDParameter = ParametroFuncion("CarreraID", carreraID);
+    
+            var semestreIDParameter = ParametroFuncion("SemestreID", semestreID);
+    
+            var materiaIDParameter = ParametroFuncion("MateriaID", materiaID);
+    
+            // seccionID is the only string among the schedule keys, so it alone goes through the
+            // string overload, where only null becomes a string-typed null.
+            var seccionIDParameter = ParametroFuncion("SeccionID", seccionID);
+    
+            var turnoIDParameter = ParametroFuncion("TurnoID", turnoID);
+    
+            var personalIDParameter = ParametroFuncion("PersonalID", personalID);
+    
+            var rolIDParameter = ParametroFuncion("RolID", rolID);
+    
+            var diaIDParameter = ParametroFuncion("DiaID", diaID);
     
             // Start and end times are TimeSpan values. This method does not compare them, so a
             // horaFin earlier than horaInicio is passed through unchanged.
-            var horaInicioParameter = horaInicio.HasValue ?
-                new ObjectParameter("HoraInicio", horaInicio) :
-                new ObjectParameter("HoraInicio", typeof(System.TimeSpan));
-    
-            var horaFinParameter = horaFin.HasValue ?
-                new ObjectParameter("HoraFin", horaFin) :
-                new ObjectParameter("HoraFin", typeof(System.TimeSpan));
-    
-            var aulaIDParameter = aulaID.HasValue ?
-                new ObjectParameter("AulaID", aulaID) :
-                new ObjectParameter("AulaID", typeof(short));
-    
-            var sucursalIDParameter = sucursalID.HasValue ?
-                new ObjectParameter("SucursalID", sucursalID) :
-                new ObjectParameter("SucursalID", typeof(short));
-    
-            var empresaIDParameter = empresaID != null ?
-                new ObjectParameter("EmpresaID", empresaID) :
-                new ObjectParameter("EmpresaID", typeof(string));
+            var horaInicioParameter = ParametroFuncion("HoraInicio", horaInicio);
+    
+            var horaFinParameter = ParametroFuncion("HoraFin", horaFin);
+    
+            var aulaIDParameter = ParametroFuncion("AulaID", aulaID);
+    
+            var sucursalIDParameter = ParametroFuncion("SucursalID", sucursalID);
+    
+            var empresaIDParameter = ParametroFuncion("EmpresaID", empresaID);
     
             // The parameters are passed in the same order as the method's arguments, from
             // PeriodoID through EmpresaID.
@@ -391,57 +390,33 @@
         /// </summary>
         public virtual int uspHorarioUpdate(Nullable<int> horarioID, Nullable<byte> carreraID, Nullable<byte> semestreID, Nullable<short> materiaID, Nullable<short> periodoID, Nullable<int> personalID, Nullable<byte> rolID, Nullable<byte> diaID, Nullable<System.DateTime> horaInicio, Nullable<System.DateTime> horaFin, Nullable<short> aulaID, string empresaID)
         {
-            var horarioIDParameter = horarioID.HasValue ?
-                new ObjectParameter("HorarioID", horarioID) :
-                new ObjectParameter("HorarioID", typeof(int));
+            var horarioIDParameter = ParametroFuncion("HorarioID", horarioID);
     
             // Here carreraID is a byte rather than the short used by the insert, and its fallback
-            // parameter follows with typeof(byte).
-            var carreraIDParameter = carreraID.HasValue ?
-                new ObjectParameter("CarreraID", carreraID) :
-                new ObjectParameter("CarreraID", typeof(byte));
-    
-            var semestreIDParameter = semestreID.HasValue ?
-                new ObjectParameter("SemestreID", semestreID) :
-                new ObjectParameter("SemestreID", typeof(byte));
-    
-            var materiaIDParameter = materiaID.HasValue ?
-                new ObjectParameter("MateriaID", materiaID) :
-                new ObjectParameter("MateriaID", typeof(short));
-    
-            var periodoIDParameter = periodoID.HasValue ?
-                new ObjectParameter("PeriodoID", periodoID) :
-                new ObjectParameter("PeriodoID", typeof(short));
-    
-            var personalIDParameter = personalID.HasValue ?
-                new ObjectParameter("PersonalID", personalID) :
-                new ObjectParameter("PersonalID", typeof(int));
-    
-            var rolIDParameter = rolID.HasValue ?
-                new ObjectParameter("RolID", rolID) :
-                new ObjectParameter("RolID", typeof(byte));
-    
-            var diaIDParameter = diaID.HasValue ?
-                new ObjectParameter("DiaID", diaID) :
-                new ObjectParameter("DiaID", typeof(byte));
+            // type comes from Nullable<byte> itself, so a null sends a byte-typed CarreraID.
+            var carreraIDParameter = ParametroFuncion("CarreraID", carreraID);
+    
+            var semestreIDParameter = ParametroFuncion("SemestreID", semestreID);
+    
+            var materiaIDParameter = ParametroFuncion("MateriaID", materiaID);
+    
+            var periodoIDParameter = ParametroFuncion("PeriodoID", periodoID);
+    
+            var personalIDParameter = ParametroFuncion("PersonalID", personalID);
+    
+            var rolIDParameter = ParametroFuncion("RolID", rolID);
+    
+            var diaIDParameter = ParametroFuncion("DiaID", diaID);
     
             // Times are DateTime values in this method, so a null sends a DateTime-typed
             // HoraInicio or HoraFin. As in the insert, no order between the two times is checked.
-            var horaInicioParameter = horaInicio.HasValue ?
-                new ObjectParameter("HoraInicio", horaInicio) :
-                new ObjectParameter("HoraInicio", typeof(System.DateTime));
-    
-            var horaFinParameter = horaFin.HasValue ?
-                new ObjectParameter("HoraFin", horaFin) :
-                new ObjectParameter("HoraFin", typeof(System.DateTime));
-    
-            var aulaIDParameter = aulaID.HasValue ?
-                new ObjectParameter("AulaID", aulaID) :
-                new ObjectParameter("AulaID", typeof(short));
-    
-            var empresaIDParameter = empresaID != null ?
-                new ObjectParameter("EmpresaID", empresaID) :
-                new ObjectParameter("EmpresaID", typeof(string));
+            var horaInicioParameter = ParametroFuncion("HoraInicio", horaInicio);
+    
+            var horaFinParameter = ParametroFuncion("HoraFin", horaFin);
+    
+            var aulaIDParameter = ParametroFuncion("AulaID", aulaID);
+    
+            var empresaIDParameter = ParametroFuncion("EmpresaID", empresaID);
     
             // The int returned is the affected-row count reported for the command. Its value
             // depends on what the database function reports, not on anything computed here.
